When iCentralWrite meets a parameter line the server does not accept, it carries on with every remaining line. A dropped link then produces one error message per line, and the part ends up with later parameters stored around a gap. Callers should be able to ask for the write to end at the first failing line. Calls written today must behave exactly as they do now.

iCentralWrite sends one late-bound call for each "param=value" line. If the answer is anything but 1, it sends an error text to Softpanel and sets bRval to false. If the call throws, the catch only sets bRval to false. Neither path leaves the loop, so a failure affects the final result but never what is sent next. That suits independent readings. It does not suit a set of values that only makes sense together, or a server that has stopped answering properly, where every further line is likely to fail the same way.

The choice belongs to the caller, because only the caller knows whether the lines depend on each other. Stopping always would be simpler, but it would silently drop lines that reach the server today. I therefore add a bStopOnError argument on a second overload and let the existing signature forward to it with false. An optional parameter would be shorter, but it would change the one existing signature, and anything already built against that signature would have to be recompiled. Forwarding avoids that, and strStatus still travels by ref through the extra step.

Both kinds of failure already end up in bRval, so a single check after the catch covers a refused line and a throwing one alike. Putting a break inside the answer branch would miss the exception path, and I would need a second one in the catch. The check uses break rather than return, so the code after the loop still runs and the reader is closed as on a normal finish. bRval is never set back to true in these lines, so with the flag on the check fires on the very line that failed.

Take a file with A=1, B=2 and C=3, where the server answers 1 for A, 0 for B and 1 for C. Today all three are sent, one message names B, and the result is false. With bStopOnError false that stays so. With it true, A and B are sent, the same message names B, C is never sent, and the result is again false. If B throws instead, no message goes out in either mode, but C is still held back when the flag is on. If forty lines are all refused, today's forty messages become one.

Stopping is not a rollback: A stays written, and the summary on the new overload has to say so. The comment beside the answer check claims the loop always goes on, so it needs correcting too. A test should use a stand-in for the server object and count the calls for a refusal and for an exception, each with the flag on and off. It should also check that a file whose lines all succeed is sent whole and returns true with the flag on, and that the old signature still sends the lines after a failure.

@@ -119,9 +119,23 @@
         /// <summary>
         /// Sends each "param=value" line of strIniFile to the server. Returns false if any write
         /// reports failure. An exception from a single write also makes the result false.
+        /// A failing line does not keep the lines after it from being sent.
         /// </summary>
         public static bool iCentralWrite(string strDatabase, string strIniFile, string strPartID, string strCmd,
             bool bCreateDB, int aryIdx, string strStatusChan, ref string strStatus)
+        {
+            return iCentralWrite(strDatabase, strIniFile, strPartID, strCmd,
+                bCreateDB, aryIdx, strStatusChan, ref strStatus, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose what a failing line does. With
+        /// bStopOnError set, the first write that reports failure or throws ends the transfer and
+        /// the lines after it are not sent. Lines already written stay on the server; nothing is
+        /// rolled back.
+        /// </summary>
+        public static bool iCentralWrite(string strDatabase, string strIniFile, string strPartID, string strCmd,
+            bool bCreateDB, int aryIdx, string strStatusChan, ref string strStatus, bool bStopOnError)
         {
             if (type == null || instance == null)
                 return false;
@@ -179,8 +193,8 @@
                             System.Reflection.BindingFlags.Instance, null,
                             instance, prms);
                         // Success here is 1, unlike the connect call, where 0 means success; each
-                        // failing line is reported and the loop keeps sending the lines that
-                        // follow.
+                        // refused line is reported, and the loop keeps sending the lines that
+                        // follow unless bStopOnError is set.
                         if (!answer.Equals(1))
                         {
                             strErrMsg = string.Format("Error: iCentralWrite failed. PartTracker={0}, Param={1}, Value={2}", strPartID, strParam, strValue);
@@ -192,6 +206,11 @@
                     {
                         bRval = false;
                     }
+
+                    // bRval is false here after a refused line as well as after an exception, so
+                    // one check covers both. Leaving by break still closes the reader below.
+                    if (bStopOnError && !bRval)
+                        break;
                 }
 
             }
